The message-aware waits on a worker thread return for every kind of window message. A thread that only cares about, say, posted messages is also woken by mouse moves, paints and timers, and the source itself admits to many spurious wake-ups. Callers should be able to say which kinds of message may end a wait, both when waiting for any handle and when waiting for all of them. Existing calls must keep compiling and keep waking on everything they do today. A selection that is empty or contains unknown kinds should be refused with a clear argument error.

Both waits hand user32 a hard-coded wake mask of 1535u. That number is 0x5FF, the sum of ten separate queue-status bits: key, mouse move, mouse button, posted message, timer, paint, sent message, hot key, the second posted-message bit at 0x0100, and raw input at 0x0400. In practice any ordinary traffic in the thread's queue ends the wait, and a caller has no argument with which to say otherwise.

The comment above MsgWaitAny already describes the consequence. It says there may be many spurious messages and that nobody cares about that now. The part that comes from the queue being touched by calls such as ShowWindow belongs to Windows, but the part that comes from waking on irrelevant kinds is decided by the literal in the native call. That second part is what I can put in the caller's hands.

Take a thread waiting on two handles that is interested only in posted and sent messages. Under the present lines a mouse move arrives, its bit 0x0002 is inside 1535, and the native call returns 2, the handle count. The caller gets MsgReceived with signalledIndex at -1, finds nothing useful and has to wait again. With the new lines the caller passes PostMessage combined with SendMessage, which is 0x0048 or 72. The mouse move does not match, the wait goes on, and when the first handle fires the native result is 0, the index of that handle.

I want the choice expressed as a flags enum nested in ThreadCore beside WaitExpired, because the two belong to the same calls and subclasses already reach the nested type without qualification. Using uint as the underlying type means the value can be cast straight into the dwWakeMask argument with no translation table. A raw uint parameter would be smaller, but it would push the Win32 constants into every caller and sit right next to the uint timeout, where swapping the two would compile silently.

The members carry the numeric values of the Win32 bits, plus three combinations: Mouse for movement and buttons, Input for keyboard, mouse and raw input, and All. All is the union of the ten single bits, which comes to 0x5FF again. That equality is what keeps the existing entry points unchanged, since they will simply ask for All and the native functions will receive the same mask they receive now.

The shape of the overloads needs care. A convenient version without a timeout, taking the handles, the message kinds and the out index, looks natural, but it would clash with the existing version that takes a timeout in the same position. The literal 0 converts implicitly both to uint and to any enum, so a call passing 0 as the timeout would become ambiguous and stop compiling. I therefore add only a four-argument form of each wait, with the timeout always present. Passing 0 there still means no limit, and the documentation of the new overloads says so.

An alternative would be a property on the thread object that holds the mask. I reject it because the waits are static and take nothing from the instance, and because one thread may well want different kinds at different points of its loop. A per-call argument fits how these methods already work.

An empty selection deserves a decision. A zero mask would make the message-aware wait ignore the queue altogether, which is what the ordinary WaitHandle methods are for, and on a thread that owns windows it would quietly leave senders hanging. It is also the default value of the enum, so it is easy to pass by accident. Bits outside All have no name here and are most likely a bad cast. I refuse both with an ArgumentOutOfRangeException before any native call, through one small check that both waits share. Today's callers cannot hit it, since they always arrive with All.

Waiting for all handles behaves differently enough to be worth spelling out. That path calls the Ex function with flags 5u, which combines wait-all with input-available. Under wait-all, Windows returns only when every handle is signalled and matching input is there at the same moment. So on that side a narrower selection does more than remove wake-ups: it also narrows the input that completes the wait, and can make it last longer. I leave the flags alone, because altering them would change results for existing callers, and I put the warning on the new overload instead.

Leaving a kind out does not remove it from the queue. Those messages stay until the thread pumps them, and the non-Ex function used for waiting on any handle reacts to newly arrived input and not to input the thread has already looked at. A thread with a narrow selection therefore still has to drain its queue from time to time. Leaving out sent messages is the sharpest case, because a thread in another place that calls SendMessage blocks until this one gets round to it. I document both on the enum and do not force SendMessage into every mask, since a caller who picks kinds explicitly should get exactly those kinds.

A few existing comments would become untrue and need to move with the code. The remark that spurious messages are not a concern now has to point to the selective overload. The explanation that a result equal to the handle count means input arrived should speak of the requested kinds, and so should the summary of the private any-wait. The description at the top of the source also gains a clause about the choice.

For compatibility, the three-argument methods keep their signatures and forward to the four-argument ones with All. Classes such as CUdpListener and CConnectionMonitor derive from ThreadWork and so inherit these static methods; whichever of them use the waits will probably recompile without a thought. The one thing I would still check is whether a subclass already has its own member called WakeMessages, which would hide the inherited type and at worst give a warning.

Tests should first pin down the numbers: All equals 1535, and Input equals 0x0407. Then the behaviour on a real thread with a queue: post a thread message while waiting with Timer only and a short timeout, and expect TimeoutExpired with index -1; do the same with PostMessage and expect MsgReceived. The three-argument call should still return MsgReceived for that posted message.

The refusals are simple to cover for both waits: zero, and a value such as 0x0800, must each throw with the parameter name wakeMessages. For the all-wait I would add a case with every handle signalled and a posted message pending, once with a selection that includes PostMessage and once with one that does not, using a finite timeout so the second ends in TimeoutExpired instead of hanging the test run.

@@ -4,8 +4,8 @@
  * the culture and calls the subclass's ThreadMain, writing any exception that escapes to the
  * console. Terminate sets the event and joins, so ThreadMain must watch that event in order to
  * return. The static MsgWaitAny and MsgWaitAll call the user32 message-aware wait, so a thread can
- * wake either on one of its handles or when a message arrives. ThreadGui and ThreadWork fix the
- * apartment to STA and MTA respectively.
+ * wake either on one of its handles or when a message arrives; an overload of each takes the kinds
+ * of message that count. ThreadGui and ThreadWork fix the apartment to STA and MTA respectively.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,61 @@
 			MsgReceived,
 			TimeoutExpired,
 			HandleSignalled
+		};
+
+		/// <summary>
+		/// Kinds of message that may end a message-aware wait. The values are those of the Win32
+		/// queue status bits, so they can be passed to the native wait as they are.
+		/// 
+		/// Messages of a kind that is left out stay in the queue, so the thread still has to pump
+		/// its queue from time to time.
+		/// </summary>
+		[Flags]
+		public enum WakeMessages : uint
+		{
+			/// <summary>Key pressed or released.</summary>
+			Key = 0x0001,
+
+			/// <summary>Mouse moved.</summary>
+			MouseMove = 0x0002,
+
+			/// <summary>Mouse button pressed or released.</summary>
+			MouseButton = 0x0004,
+
+			/// <summary>Posted message that is none of the other kinds.</summary>
+			PostMessage = 0x0008,
+
+			/// <summary>Timer message.</summary>
+			Timer = 0x0010,
+
+			/// <summary>Paint message.</summary>
+			Paint = 0x0020,
+
+			/// <summary>
+			/// Message sent by another thread. Without this kind the sender stays blocked until the
+			/// waiting thread looks at its queue again.
+			/// </summary>
+			SendMessage = 0x0040,
+
+			/// <summary>Hot key message.</summary>
+			HotKey = 0x0080,
+
+			/// <summary>
+			/// Like PostMessage, but Windows only resets it when the queue is read without a filter.
+			/// </summary>
+			AllPostMessage = 0x0100,
+
+			/// <summary>Raw input message.</summary>
+			RawInput = 0x0400,
+
+			/// <summary>Any mouse message.</summary>
+			Mouse = MouseMove | MouseButton,
+
+			/// <summary>Any keyboard, mouse or raw input message.</summary>
+			Input = Key | Mouse | RawInput,
+
+			/// <summary>Every kind above; used by the overloads that take no kinds.</summary>
+			All = Input | PostMessage | Timer | Paint | SendMessage | HotKey | AllPostMessage
 		};
 
 		protected ManualResetEvent _TerminationEvent;
@@ -142,18 +197,45 @@
 		// apparently some events are sent to the thread and normally it should give the control back to the thread for processing the events.
 		// EVEN if no events are sent to the thread, if you make some calls that produce event messages in the queue of the "monitored" thread 
 		// (for example calling ShowWindow()), the control is given back to the thread even before the message gets acutally handled. 
-		// Therefore you might have many spurious messages. We dont care about that now.
+		// Therefore you might have many spurious messages. This overload wakes on all of them; a thread that only 
+		// cares about some kinds of message can reduce them with the overload that takes WakeMessages.
         public static WaitExpired MsgWaitAny(WaitHandle[] waitHandles, uint timeout, out int signalledIndex)
 		{
-			return MsgWaitAnyUnsafe(waitHandles, timeout, out signalledIndex);
+			return MsgWaitAny(waitHandles, timeout, WakeMessages.All, out signalledIndex);
+		}
+
+		/// <summary>
+		/// Waits until one of the handles is signalled or a message of one of the given kinds
+		/// arrives. A timeout of 0 waits without limit, as in the other overloads.
+		/// 
+		/// There is no overload with kinds but without timeout: a literal 0 converts to both uint
+		/// and an enum, so calls that pass 0 as timeout would become ambiguous.
+		/// </summary>
+		public static WaitExpired MsgWaitAny(WaitHandle[] waitHandles, uint timeout, WakeMessages wakeMessages, out int signalledIndex)
+		{
+			CheckWakeMessages(wakeMessages);
+			return MsgWaitAnyUnsafe(waitHandles, timeout, wakeMessages, out signalledIndex);
+		}
+
+		/// <summary>
+		/// Refuses an empty selection, which would turn the message-aware wait into a plain handle
+		/// wait, and bits that stand for no known kind of message.
+		/// </summary>
+		private static void CheckWakeMessages(WakeMessages wakeMessages)
+		{
+			if (wakeMessages == 0 || (wakeMessages & ~WakeMessages.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("wakeMessages", wakeMessages,
+					"At least one kind of message is required, and only known kinds are allowed.");
+			}
 		}
 
 		/// <summary>
 		/// Handles are copied into a plain array and pinned with fixed so the native call gets a
 		/// stable pointer; the result is either the index of a signalled handle, the handle count
-		/// when a message is waiting, or a timeout code.
-		/// </summary>
-		private static unsafe WaitExpired MsgWaitAnyUnsafe(WaitHandle[] waitHandles, uint timeout, out int signalledIndex)
+		/// when a message of a requested kind is waiting, or a timeout code.
+		/// </summary>
+		private static unsafe WaitExpired MsgWaitAnyUnsafe(WaitHandle[] waitHandles, uint timeout, WakeMessages wakeMessages, out int signalledIndex)
 		{
 			int returnValue = 0;
 			IntPtr[] handleArray = new IntPtr[waitHandles.Length];
@@ -167,7 +249,7 @@
                 {
                     msgTimeout = timeout;
                 }
-                returnValue = (int)MsgWaitForMultipleObjects((uint)handleArray.Length, (int*)MsgPtr, false, msgTimeout, 1535u);
+                returnValue = (int)MsgWaitForMultipleObjects((uint)handleArray.Length, (int*)MsgPtr, false, msgTimeout, (uint)wakeMessages);
 			}
 			if (returnValue == 258)
 			{
@@ -179,8 +261,8 @@
 			{
 				// msg
 				signalledIndex = -1;
-				// A return value equal to the handle count means input arrived in the thread's
-				// message queue rather than a handle firing.
+				// A return value equal to the handle count means input of one of the requested
+				// kinds arrived in the thread's message queue rather than a handle firing.
 				return WaitExpired.MsgReceived;
 			}
 			else if (returnValue >= 0x80 && returnValue < 0x80 + handleArray.Length)
@@ -210,7 +292,20 @@
 		
 		public static WaitExpired MsgWaitAll(WaitHandle[] waitHandles, uint timeout, out int signalledIndex)
 		{			
-		    return MsgWaitAllUnsafe(waitHandles, timeout, out signalledIndex);			
+		    return MsgWaitAll(waitHandles, timeout, WakeMessages.All, out signalledIndex);
+		}
+
+		/// <summary>
+		/// Waits for all handles, taking only messages of the given kinds into account. A timeout
+		/// of 0 waits without limit, as in the other overloads.
+		/// 
+		/// Windows ends this wait only when all handles are signalled and a matching message is
+		/// available at the same time, so fewer kinds can make the wait last longer.
+		/// </summary>
+		public static WaitExpired MsgWaitAll(WaitHandle[] waitHandles, uint timeout, WakeMessages wakeMessages, out int signalledIndex)
+		{
+			CheckWakeMessages(wakeMessages);
+			return MsgWaitAllUnsafe(waitHandles, timeout, wakeMessages, out signalledIndex);
 		}
 
 				
@@ -218,7 +313,7 @@
 	    /// Uses the same handle marshalling and result decoding as MsgWaitAnyUnsafe, but calls
 	    /// MsgWaitForMultipleObjectsEx with its own flags argument.
 	    /// </summary>
-	    private static unsafe WaitExpired MsgWaitAllUnsafe(WaitHandle[] waitHandles, uint timeout, out int signalledIndex)
+	    private static unsafe WaitExpired MsgWaitAllUnsafe(WaitHandle[] waitHandles, uint timeout, WakeMessages wakeMessages, out int signalledIndex)
 		{			
 			int returnValue = 0;
 			IntPtr[] handleArray = new IntPtr[waitHandles.Length];
@@ -231,7 +326,8 @@
                 {
                     msgTimeout = timeout;
                 }				
-                returnValue = (int)MsgWaitForMultipleObjectsEx((uint)handleArray.Length, (int*)MsgPtr, msgTimeout, 1535u, 5u);
+                // 5 = wait for all handles (1) + also count input already seen but not removed (4)
+                returnValue = (int)MsgWaitForMultipleObjectsEx((uint)handleArray.Length, (int*)MsgPtr, msgTimeout, (uint)wakeMessages, 5u);
                 }                
 			if (returnValue == 258)
 			{
